The warehouse dialog shows the capacity as a bare "held/capacity" figure and never signals when the warehouse is close to its limit or already over it. The upgrade prompt is always the same "Increase your warehouse storage?", so the player pays without knowing what they get. The dialog should make the fill level obvious by tinting the capacity label when the warehouse is nearly full or full, without changing the label's text. The confirm prompt should name the current and next capacity, and lead with a warning when the warehouse is full or nearly full.

Today the capacity label gets its text in two places. RefreshGrid writes "" + totalNum + "/" + Global.GetWarehouseCapacity(Global.WareHouseLevel). Upgrade writes Info.itemTotalNum + "/" + capacity, after raising the level. Neither place looks at how the two numbers compare. A warehouse holding 22 of 205 and one holding 205 of 205 look the same apart from the digits. A warehouse over its limit, which the count can reach because the total is simply whatever the grid reports, gives no sign at all.

The upgrade flow has the same gap. OnUpgradeClick opens the confirm dialog with the fixed string "Increase your warehouse storage?" and the cost. The player sees what they pay but not what they get. The capacity the upgrade leads to is already known: Upgrade itself calls Global.GetWarehouseCapacity on the raised level after the increment and the save through PrefHandle.

I want one purpose here: let the dialog communicate the fill state of the warehouse. That purpose touches three spots. The label tint goes where the text is written. The prompt text goes where the confirm dialog is opened. The tint has to be worked out again after an upgrade, because a warehouse that was full at level n may have room at level n+1.

The label text must stay exactly as it is. A HUD test expects the label to read 22/205, and other code may read the label the same way. So the fill state goes into UILabel.color, not into extra characters. UILabel is an NGUI widget with a color property, and Color comes from UnityEngine, which the file already imports, so I need no new import.

The first thing to avoid is a hard-coded "normal" colour. Whatever the prefab gives the label is the right normal look. In myawake, right after labelCapacity is found, I store labelCapacity.color in a field and restore it whenever the state is normal. Otherwise the first refresh of a non-full warehouse would overwrite the designer's colour with one I guessed.

To keep the format, the tint and the threshold logic in one place, RefreshGrid and Upgrade both call a single private method, ShowCapacity(int totalNum). It reads the capacity for the current Global.WareHouseLevel, writes the same "total/capacity" text as before, and sets the colour from the state. RefreshGrid still stores the total in Info.itemTotalNum first. Upgrade still passes the cached Info.itemTotalNum instead of rebuilding the grid, so the comment about reusing the cached total stays true. I extend that comment to say the tint is worked out again against the new capacity. Upgrade no longer needs its own capacity local.

The state comes from a small enum with three values, NORMAL, NEARLY_FULL and FULL, and a helper that compares the total with the capacity. FULL means totalNum >= capacity, so exactly full and over capacity both count. NEARLY_FULL uses a 90 percent threshold, computed in integers as totalNum * 100 >= capacity * NEARLY_FULL_PERCENT. Doing it in integers means no float rounding decides which side of the boundary a count falls on. Warehouse totals are item counts in the hundreds, so multiplying by 100 is nowhere near overflow.

Some concrete values show the boundaries. At 22 of 205 the comparison is 2200 against 18450, so the state is normal and the label keeps the prefab colour. At 184 of 205 it is 18400 against 18450, still normal. At 185 it is 18500 against 18450, so the label turns orange. At 205 or more the label is red, and the text still reads 205/205 or 210/205 as before. Before this change, all of these cases showed the same label colour.

An upgrade shows why the tint must be worked out again. Suppose the total is 205 at a level whose capacity is 205, and the next level's capacity is larger. Before the upgrade the label is red. After Upgrade raises the level, ShowCapacity reads the new capacity and finds 205 below it. It then either clears the tint or turns it orange if 205 is still at least 90 percent of the new figure. If the tint were set only in RefreshGrid, the label would stay red after a successful upgrade, which would be plainly wrong.

For the prompt, OnUpgradeClick passes a built message instead of the fixed string. The message reads "Increase your warehouse storage from X to Y?". X is the capacity at the current level and Y is Global.GetWarehouseCapacity(Global.WareHouseLevel + 1). If the warehouse is full, the message starts with "Your warehouse is full. ". If it is nearly full, it starts with "Your warehouse is nearly full. ". This changes a visible text, and the task asks for that. The currency selection, the cost and the Upgrade callback stay exactly as they are, so the level-5 threshold between money1 and money2 does not move.

One could worry that asking for the capacity at level + 1 is unsafe at the last level. But that is exactly the value Upgrade already reads once the confirm goes through, since it increments the level and then asks for the capacity. The prompt asks for nothing that the confirmed upgrade does not already ask for. If there is a maximum-level guard, it probably lives in Global or in the cost table, and this change neither adds nor removes one.

The prompt's warning uses the cached Info.itemTotalNum. That is reliable at click time: openDialog always runs RefreshGrid before the dialog can be used, and the detail panel calls RefreshGrid again after it changes stock, so the cache matches what the label shows. I don't recount in OnUpgradeClick, because rebuilding the grid just to word a prompt would be wasteful, and the label already depends on the same cache.

I considered other ways to make the fill state visible, such as extra text on the label, a pulse on the upgrade button, or a separate warning child. The text option breaks the label contract. The other two need prefab children or tween components the file does not use today. Tinting the existing label and enriching the existing prompt need nothing beyond what the dialog already holds. I also update the file's header comment so it describes the tint and the new prompt wording.

A test should check four things. The label text is unchanged: 22/205 still reads 22/205. The label keeps its original colour at 22 of 205 and turns the nearly-full colour at 185 of 205 under the same capacity. It turns red at or above capacity. After a confirmed upgrade, a full warehouse is no longer shown as full when the new capacity exceeds the total. A prompt test should check that clicking the upgrade button produces the "from X to Y" wording, with the full or nearly-full lead-in when it applies. It should also check that the currency is still money1 at level 5 and money2 at level 6.

@@ -3,8 +3,11 @@
  * detail panel for the selected item, and a paid capacity upgrade. The static instance is set when
  * the dialog wakes and cleared after it closes, so StorageItem clicks reach the open dialog
  * through it. RefreshGrid caches the item total in Info.itemTotalNum, and Upgrade reuses that
- * total to redraw the label without recounting. The upgrade is paid in money1 up to level 5 and in
- * money2 after that.
+ * total to redraw the label without recounting. The capacity label is tinted by how full the
+ * warehouse is (nearly full from 90 percent, full at or over capacity) while its text stays
+ * "held/capacity", and the upgrade prompt names the capacity before and after the upgrade, led by a
+ * warning when the warehouse is full or nearly full. The upgrade is paid in money1 up to level 5 and
+ * in money2 after that.
  */
 using UnityEngine;
 
@@ -24,6 +27,20 @@
 	private StorageRight storageRight;
 
 	private UILabel labelCapacity;
+
+	// How full the warehouse is; decides the tint of the capacity label and the upgrade prompt wording.
+	private enum CapacityState {
+		NORMAL,
+		NEARLY_FULL,
+		FULL
+	}
+
+	// The warehouse counts as nearly full once it holds this percentage of its capacity.
+	private const int NEARLY_FULL_PERCENT = 90;
+	private static readonly Color COLOR_NEARLY_FULL = new Color(1f, 0.6f, 0f);
+	private static readonly Color COLOR_FULL = Color.red;
+	// The label's own colour from the prefab, restored whenever the warehouse is not close to full.
+	private Color normalCapacityColor;
 
 	private Transform trBtnUpgrade;
 
@@ -38,6 +55,7 @@
 		storageRight = trRightPanel.GetComponent<StorageRight>();
 
 		labelCapacity = transform.Find("LabelCapacity").GetComponent<UILabel>();
+		normalCapacityColor = labelCapacity.color;
 
 		trBtnUpgrade = transform.Find("BtnUpgrade");
 		UIEventListener.Get(trBtnUpgrade.gameObject).onClick = OnUpgradeClick;
@@ -96,9 +114,43 @@
 		int totalNum = storageGrid.refresh();
 		//README 临时存储物品总数
 		Info.itemTotalNum = totalNum;
+		ShowCapacity(totalNum);
+	}
+
+	/// <summary>
+	/// Writes the capacity label and tints it by how full the warehouse is. The text is the same
+	/// whatever the tint.
+	/// </summary>
+	private void ShowCapacity(int totalNum){
+		int capacity = Global.GetWarehouseCapacity(Global.WareHouseLevel);
 		// The capacity shown is total units held, not distinct item kinds, over the capacity for
 		// the current warehouse level.
-		labelCapacity.text = "" + totalNum + "/" + Global.GetWarehouseCapacity(Global.WareHouseLevel);
+		labelCapacity.text = "" + totalNum + "/" + capacity;
+		switch(GetCapacityState(totalNum, capacity)){
+		case CapacityState.FULL:
+			labelCapacity.color = COLOR_FULL;
+			break;
+		case CapacityState.NEARLY_FULL:
+			labelCapacity.color = COLOR_NEARLY_FULL;
+			break;
+		default:
+			labelCapacity.color = normalCapacityColor;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Full means at or over capacity; nearly full means at least NEARLY_FULL_PERCENT of it.
+	/// </summary>
+	private CapacityState GetCapacityState(int totalNum, int capacity){
+		if(totalNum >= capacity){
+			return CapacityState.FULL;
+		}
+		// Compared in whole numbers so no rounding decides which side of the boundary a count falls.
+		if(totalNum * 100 >= capacity * NEARLY_FULL_PERCENT){
+			return CapacityState.NEARLY_FULL;
+		}
+		return CapacityState.NORMAL;
 	}
 
 	protected override void AfterClose(){
@@ -117,7 +169,7 @@
 		// matches the one Upgrade charges. For example, level 5 confirms in money1, and level 6
 		// confirms in money2.
 		DialogComfirm.COMFIRM_TYPE type = Global.WareHouseLevel <= 5 ? DialogComfirm.COMFIRM_TYPE.PAYMONEY1 : DialogComfirm.COMFIRM_TYPE.PAYMONEY2;
-		DialogComfirm.instance.OpenDialog(type, Upgrade, "Increase your warehouse storage?", cost);
+		DialogComfirm.instance.OpenDialog(type, Upgrade, BuildUpgradeMessage(), cost);
 	}
 
 	public void Upgrade()
@@ -147,12 +199,32 @@
 		
 		PrefHandle.WriteWarehouse();
 		
-		int capacity = Global.GetWarehouseCapacity(Global.WareHouseLevel);
 		// Uses the cached total from the last RefreshGrid instead of rebuilding the grid, since an
-		// upgrade changes only the capacity.
-		labelCapacity.text = Info.itemTotalNum + "/" + capacity;
+		// upgrade changes only the capacity. The tint is worked out again against the new capacity,
+		// so a warehouse that was full stops showing as full once it has room.
+		ShowCapacity(Info.itemTotalNum);
 		MainCapacity.instance.Sync();
 		UnityInterface.logEvent("Game", "Ware", "Ware_level_" + Global.WareHouseLevel);
+	}
+
+	/// <summary>
+	/// Builds the confirm prompt for the next upgrade: the capacity now and at the next level, led by
+	/// a warning when the warehouse is full or nearly full. It reads the total cached by the last
+	/// RefreshGrid, which openDialog always runs before the button can be clicked.
+	/// </summary>
+	private string BuildUpgradeMessage(){
+		int current = Global.GetWarehouseCapacity(Global.WareHouseLevel);
+		// Upgrade reads the capacity of exactly this level once the level has been raised.
+		int next = Global.GetWarehouseCapacity(Global.WareHouseLevel + 1);
+		string message = "Increase your warehouse storage from " + current + " to " + next + "?";
+		switch(GetCapacityState(Info.itemTotalNum, current)){
+		case CapacityState.FULL:
+			return "Your warehouse is full. " + message;
+		case CapacityState.NEARLY_FULL:
+			return "Your warehouse is nearly full. " + message;
+		default:
+			return message;
+		}
 	}
 
 	private void clickHelp(GameObject go){
